The background-removal endpoint takes a cropping option, but the test that removes a background always asks for a cropped result. If the server cropped every image regardless of that option, nothing here would say so. Cover a request that declines cropping: the picture should come back without its background, at its original size, with the drawing where it was. The cropped case must stay covered as it is today.

`QuitarFondoDevuelveLaImagenSinFondoYRecortada` draws a red circle on an almost white 40 by 30 canvas, encodes it as PNG and posts it to `/api/imagenes/quitarfondo` with `Recortar = true`. That pins only one side of a two-way option. A server that ignored `Recortar` and always trimmed to the visible content would still satisfy this request, and a client that needs the picture to keep its dimensions would get a smaller one without any warning from this test.

The missing case is the same picture with `Recortar` set to false. The circle has its centre at 20, 15 and a radius of 8, so it covers roughly 12 to 28 across and 7 to 23 down. With cropping, the result should shrink towards about 16 by 16, and the present request can only observe that. Without cropping, I expect exactly 40 by 30, with the top left and bottom right pixels transparent and the pixel at 20, 15 still pure red. If the server cropped anyway, the size comparison would fail straight away, since something near 16 by 16 is not 40 by 30.

Size alone is not enough, because returning the upload untouched would also give 40 by 30. The new test therefore also requires the returned bytes to differ from the original and both opposite corners to have zero alpha; in the original those corners hold the opaque near-white 250, 250, 248. Checking red at the fixed point 20, 15, instead of at half of whatever width and height come back, also shows that the drawing has not been shifted far enough inside the canvas to leave that point uncovered. I avoid assertions on pixels at the rim of the circle, since how the server treats the border is its own affair and would make the test brittle.

I could turn the existing test into a theory with a boolean, but the two cases expect different sizes, so the assertions would need a branch on the parameter. Two facts with descriptive names tell a reader more when one fails. Copying the drawing and the request into the second fact would be the other simple route, yet then the two pictures could drift apart and the comparison between the modes would lose its meaning. I prefer one private helper, `QuitarFondoDelCirculo`, that draws the circle, sends the request with the chosen `recortar` value and hands back both the original bytes and the answered image.

The cropped test then calls the helper with `recortar: true`, which sends the same canvas, colours, formats and company data as now, and it goes on to read `contenido` and decode it as before. The expectation for the uncropped mode rests on the plain meaning of the option; the server code behind it still has to be checked by running the new test. Nothing outside the tests needs to change for this.

@@ -161,9 +161,91 @@
     }
 
     [Fact]
+    public async Task QuitarFondoSinRecortarConservaElTamano()
+    {
+        var (original, imagen) = await QuitarFondoDelCirculo(recortar: false);
+
+        byte[] contenido = imagen.GetProperty("contenido").GetBytesFromBase64();
+        using var sinFondo = SKBitmap.Decode(contenido);
+        Assert.NotEqual(original, contenido);
+        Assert.Equal((40, 30), (sinFondo.Width, sinFondo.Height));
+        Assert.Equal((0, 0), (sinFondo.GetPixel(0, 0).Alpha, sinFondo.GetPixel(39, 29).Alpha));
+        // El círculo sigue en su sitio.
+        Assert.Equal(SKColors.Red, sinFondo.GetPixel(20, 15));
+    }
+
+    [Fact]
     public async Task QuitarFondoDevuelveLaImagenSinFondoYRecortada()
     {
-        // Un círculo rojo sobre un fondo casi blanco.
+        var (original, imagen) = await QuitarFondoDelCirculo(recortar: true);
+
+        byte[] contenido = imagen.GetProperty("contenido").GetBytesFromBase64();
+        using var sinFondo = SKBitmap.Decode(contenido);
+        Assert.Equal("png", imagen.GetProperty("formato").GetString());
+        Assert.NotEqual(original, contenido);
+        Assert.True(sinFondo.Width < 40 && sinFondo.Height < 30, $"{sinFondo.Width}x{sinFondo.Height}");
+        Assert.Equal(0, sinFondo.GetPixel(0, 0).Alpha);
+        Assert.Equal(SKColors.Red, sinFondo.GetPixel(sinFondo.Width / 2, sinFondo.Height / 2));
+    }
+
+    [Fact]
+    public async Task QuitarFondoSinContenidoContestaSinImagen()
+    {
+        var cliente = await f.ClienteConToken();
+
+        using var respuesta = await cliente.PostAsJsonAsync("/api/imagenes/quitarfondo", new { c = "EMP01", s = "DEF", FormatoSalida = "png" });
+
+        var json = await respuesta.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(respuesta.StatusCode == HttpStatusCode.OK, json.ToString());
+        Assert.True(json.GetProperty("respuestaOk").GetBoolean() && !json.GetProperty("tieneContenido").GetBoolean(), json.ToString());
+    }
+
+    [Fact]
+    public async Task ArchivoSubidoSeCargaYQuedaComoJpg()
+    {
+        string carpeta = Directory.CreateTempSubdirectory("torranex-uploads").FullName;
+        await using var fabrica = f.Fabrica.WithWebHostBuilder(b => b.UseSetting("OpcionesSrv:RutaUploads", carpeta));
+        var cliente = fabrica.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost:7001") });
+        MultipartFormDataContent Archivo() => new() { { new ByteArrayContent(Png) { Headers = { ContentType = new("image/png") } }, "filepond", "foto.png" } };
+
+        // Sin token se rechaza y no se guarda nada.
+        using var anonima = await cliente.SendAsync(new HttpRequestMessage(HttpMethod.Post, "/api/archivos") { Content = Archivo() }, HttpCompletionOption.ResponseHeadersRead);
+        Assert.Equal(HttpStatusCode.Unauthorized, anonima.StatusCode);
+        Assert.Empty(Directory.GetFiles(carpeta));
+
+        cliente.DefaultRequestHeaders.Authorization = new("Bearer", await f.ObtenerAccessToken());
+        using var subida = await cliente.PostAsync("/api/archivos", Archivo());
+        string id = await subida.Content.ReadAsStringAsync();
+        Assert.True(subida.StatusCode == HttpStatusCode.OK, id);
+
+        using var carga = await cliente.GetAsync($"/api/archivos?load={id}");
+        Assert.True(carga.StatusCode == HttpStatusCode.OK, await carga.Content.ReadAsStringAsync());
+        Assert.Equal(Png, await carga.Content.ReadAsByteArrayAsync());
+        Assert.True(File.Exists(Path.Combine(carpeta, $"{id}.jpg")));
+        Directory.Delete(carpeta, true);
+    }
+
+    [Fact]
+    public async Task SolicitudDeArticuloNuevoConPinGuardaLaSolicitudYSuImagen()
+    {
+        var cliente = await f.ClienteConToken();
+        var solicitud = new { Descripcion = "Queso blanco", Marca = "Genérica", Imagen = new { Contenido = new { Contenido = Png, Formato = "png" } } };
+
+        var guardada = await ServidorFixture.Contenido(await cliente.PostAsJsonAsync("/api/inventario/items/solicitudregistro", new { c = "EMP01", s = "DEF", p = "11111", Solicitud = solicitud }));
+        using var otroPin = await cliente.PostAsJsonAsync("/api/inventario/items/solicitudregistro", new { c = "EMP01", s = "DEF", p = "99999", Solicitud = solicitud });
+
+        // La imagen queda con el número de la solicitud insertada como origen.
+        var imagen = guardada.GetProperty("imagen");
+        Assert.Equal(705, imagen.GetProperty("origen").GetInt32());
+        Assert.True(imagen.GetProperty("codigoOrigenN").GetInt32() > 0);
+        Assert.False((await otroPin.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("respuestaOk").GetBoolean());
+    }
+
+    private static string CodigoUnico() => "P" + Guid.NewGuid().ToString("N")[..9];
+
+    /// <summary>api/imagenes/quitarfondo con un círculo rojo sobre un fondo casi blanco de 40x30; devuelve el original y la imagen contestada.</summary>
+    private async Task<(byte[] Original, JsonElement Imagen)> QuitarFondoDelCirculo(bool recortar)
+    {
         using var dibujo = new SKBitmap(40, 30);
         using (var lienzo = new SKCanvas(dibujo))
         {
@@ -174,71 +256,9 @@
         var cliente = await f.ClienteConToken();
 
         var imagen = await ServidorFixture.Contenido(await cliente.PostAsJsonAsync("/api/imagenes/quitarfondo",
-            new { c = "EMP01", s = "DEF", Contenido = new { Contenido = original, Formato = "png" }, FormatoSalida = "png", Recortar = true }));
-
-        byte[] contenido = imagen.GetProperty("contenido").GetBytesFromBase64();
-        using var sinFondo = SKBitmap.Decode(contenido);
-        Assert.Equal("png", imagen.GetProperty("formato").GetString());
-        Assert.NotEqual(original, contenido);
-        Assert.True(sinFondo.Width < 40 && sinFondo.Height < 30, $"{sinFondo.Width}x{sinFondo.Height}");
-        Assert.Equal(0, sinFondo.GetPixel(0, 0).Alpha);
-        Assert.Equal(SKColors.Red, sinFondo.GetPixel(sinFondo.Width / 2, sinFondo.Height / 2));
-    }
-
-    [Fact]
-    public async Task QuitarFondoSinContenidoContestaSinImagen()
-    {
-        var cliente = await f.ClienteConToken();
-
-        using var respuesta = await cliente.PostAsJsonAsync("/api/imagenes/quitarfondo", new { c = "EMP01", s = "DEF", FormatoSalida = "png" });
-
-        var json = await respuesta.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.True(respuesta.StatusCode == HttpStatusCode.OK, json.ToString());
-        Assert.True(json.GetProperty("respuestaOk").GetBoolean() && !json.GetProperty("tieneContenido").GetBoolean(), json.ToString());
-    }
-
-    [Fact]
-    public async Task ArchivoSubidoSeCargaYQuedaComoJpg()
-    {
-        string carpeta = Directory.CreateTempSubdirectory("torranex-uploads").FullName;
-        await using var fabrica = f.Fabrica.WithWebHostBuilder(b => b.UseSetting("OpcionesSrv:RutaUploads", carpeta));
-        var cliente = fabrica.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost:7001") });
-        MultipartFormDataContent Archivo() => new() { { new ByteArrayContent(Png) { Headers = { ContentType = new("image/png") } }, "filepond", "foto.png" } };
-
-        // Sin token se rechaza y no se guarda nada.
-        using var anonima = await cliente.SendAsync(new HttpRequestMessage(HttpMethod.Post, "/api/archivos") { Content = Archivo() }, HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal(HttpStatusCode.Unauthorized, anonima.StatusCode);
-        Assert.Empty(Directory.GetFiles(carpeta));
-
-        cliente.DefaultRequestHeaders.Authorization = new("Bearer", await f.ObtenerAccessToken());
-        using var subida = await cliente.PostAsync("/api/archivos", Archivo());
-        string id = await subida.Content.ReadAsStringAsync();
-        Assert.True(subida.StatusCode == HttpStatusCode.OK, id);
-
-        using var carga = await cliente.GetAsync($"/api/archivos?load={id}");
-        Assert.True(carga.StatusCode == HttpStatusCode.OK, await carga.Content.ReadAsStringAsync());
-        Assert.Equal(Png, await carga.Content.ReadAsByteArrayAsync());
-        Assert.True(File.Exists(Path.Combine(carpeta, $"{id}.jpg")));
-        Directory.Delete(carpeta, true);
-    }
-
-    [Fact]
-    public async Task SolicitudDeArticuloNuevoConPinGuardaLaSolicitudYSuImagen()
-    {
-        var cliente = await f.ClienteConToken();
-        var solicitud = new { Descripcion = "Queso blanco", Marca = "Genérica", Imagen = new { Contenido = new { Contenido = Png, Formato = "png" } } };
-
-        var guardada = await ServidorFixture.Contenido(await cliente.PostAsJsonAsync("/api/inventario/items/solicitudregistro", new { c = "EMP01", s = "DEF", p = "11111", Solicitud = solicitud }));
-        using var otroPin = await cliente.PostAsJsonAsync("/api/inventario/items/solicitudregistro", new { c = "EMP01", s = "DEF", p = "99999", Solicitud = solicitud });
-
-        // La imagen queda con el número de la solicitud insertada como origen.
-        var imagen = guardada.GetProperty("imagen");
-        Assert.Equal(705, imagen.GetProperty("origen").GetInt32());
-        Assert.True(imagen.GetProperty("codigoOrigenN").GetInt32() > 0);
-        Assert.False((await otroPin.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("respuestaOk").GetBoolean());
-    }
-
-    private static string CodigoUnico() => "P" + Guid.NewGuid().ToString("N")[..9];
+            new { c = "EMP01", s = "DEF", Contenido = new { Contenido = original, Formato = "png" }, FormatoSalida = "png", Recortar = recortar }));
+        return (original, imagen);
+    }
 
     /// <summary>api/imagenes con el origen dado; devuelve el número de la imagen.</summary>
     private async Task<int> GuardarImagen(int origen, string codigo, byte[] contenido)
